The character table is written out several times in parallel switches. In particular, the ASCII image key lookup, its inverse that turns a key back into an index, and the character count are three separate hand-kept copies of the same seven-entry list. Nothing ties them together. Adding or reordering a character means editing each copy and hoping they agree. If they drift, ids, the talk flags sized by the count, and per-character image data silently stop lining up.

The key list should be defined once, in index order, and the key lookup, reverse lookup and count should all follow from it. Every existing result must stay exactly the same, including empty string and 0 for unknown input.

Right now `Data` answers every per-character question with its own `switch` on the index. `CharacterImage` maps 0 to 6 onto "Itiro" through "Thomas". `GetCharacterID` is a second `switch` over the same seven strings in the opposite direction. `GetCharacterNum` returns a bare 7. The doc comment on `GetCharacterNum` already admits the problem: the count must match the cases in every switch, and adding a character means updating all of them.

Of all those copies, the image key, its inverse and the count are the ones the rest of the program uses structurally. `DataManager` sizes the `TalkED` bool array with `GetCharacterNum()` and then writes `talkED[data.GetCharacterID(characterName)]`. `StartCutIn` sizes `imageData` with `GetCharacterNum()`. `TalkManager` and `TutorialTalk` index `imageData` with `GetCharacterID(...)`. `GameTalk` and `TutorialTalk` build resource paths from `CharacterImage(...)`.

So these three have to agree exactly. An id produced by the inverse must be a valid index into arrays sized by the count, and it must round-trip through `CharacterImage`. Today that agreement exists only because someone typed the same seven strings twice in the same order and counted them correctly.

I want one ordered array of the ASCII keys, where the position of a key is the character's id. `CharacterImage` becomes a bounds check plus an array read. `GetCharacterNum` becomes the array's `Length`. `GetCharacterID` becomes a lookup in a map built from that array. The class already declares `static Dictionary<string, int> dl`, and the switch-based lookup never consults it. That field is the natural home for the key-to-index map, so I build it lazily from the array on first use instead of adding yet another static.

I considered going further and folding the katakana names, the full names, the romanized names and the colors into a single row-per-character table as well. That is the obvious end state, and the file's shape invites it. But those four lookups are pure display data that nothing indexes or inverts, and moving them all at once roughly doubles the size of the change. The mismatch that can actually corrupt state, an id outside arrays sized by the count, lives entirely between the key, its inverse and the count. So this change takes exactly that slice. The display switches stay as they are, and their doc comments ("indexed in the same order as CharacterImage", "same index order") remain true, because the array keeps the same order.

Behaviour must not change for any input callers pass today, so I check each edge.

For `CharacterImage`, the old switch returns `string.Empty` for any id that is not 0 to 6, negative ids included. The new version returns `string.Empty` when `id < 0 || id >= imageKeys.Length`. With seven keys, that is the same set of ids. For example, `CharacterImage(1)` gives "Misa" before and after, `CharacterImage(7)` gives "" before (no case) and "" after (out of bounds), and `CharacterImage(-1)` gives "" both ways. The `CHARACTER` overload still just casts and forwards, so `GameManager`'s `CharacterImage((CHARACTER)...)` keeps working. Its doc comment referred to "the int switch", which no longer exists for this method, so I reword it to refer to the key table's order.

For `GetCharacterID`, the old code starts at `id = 0`, and any name not matching a case leaves it at 0. That covers unknown names, differently cased names such as "misa", and null, since a C# string switch on null simply matches no case.

The new code must keep every one of those at 0. `Dictionary<string, int>` with the default comparer is ordinal and case-sensitive, matching the switch's comparison. So "misa" is not found and I return 0, and "Misa" gives 1 as before. Null needs explicit handling, because `TryGetValue(null, ...)` throws `ArgumentNullException`, where the old switch quietly returned 0. Checking `name == null` first is not a new guard but preservation of the existing result. The doc comment's point that 0 is ambiguous with the first character stays, its wording about "falling through" changes, and it gains a note that matching is exact and case sensitive.

If a key ever appeared twice in the array, the old switch would effectively resolve to the first case, since C# would actually reject duplicate case labels. A plain `Add` into the dictionary would throw during the build. Overwriting with the indexer would pick the last occurrence. I only add a key when the map does not already contain it, so the first occurrence wins and a duplicate can never crash the lookup. With the current seven distinct keys this never triggers. It only decides what happens if someone later makes a mistake in the table.

I build the map into a local and assign `dl` only when it is complete. That way a half-filled map is never visible through the field. Unity calls these from the main thread, so I do not add locking. The map is built once per domain and shared by every `new Data()`, which matters a little because callers construct `Data` freely.

`GetCharacterNum` returning `imageKeys.Length` is still 7 today, so `PlayerPrefsX.GetBoolArray("TalkED", false, 7)` reads the same stored array, and no saved data changes shape. Its doc comment is now partly false: the count no longer has to be kept in sync by hand with the key lookup or its inverse. The name, full name, English name and color switches, however, still need one case per entry. I rewrite the comment to say precisely that, so the next person adding a character knows it takes one row in the table plus a case in each remaining switch.

The header comment says `GetCharacterID` "inverts the CharacterImage keys". That is still true, but I extend it to say that the key, its inverse and the count now come from one table. I also change "matches no case" to "matches no entry or case", since unknown ids are now rejected by a bounds check for `CharacterImage`.

A test should pin down the round trip. For every id from 0 to `GetCharacterNum() - 1`, `GetCharacterID(CharacterImage(id))` must equal `id`. It should also pin the exact seven keys in order, so a reorder is caught. Edge assertions should include `CharacterImage(-1)` and `CharacterImage(GetCharacterNum())` returning "", `GetCharacterID(null)`, `GetCharacterID("")` and `GetCharacterID("MISA")` all returning 0, and `GetCharacterNum()` returning 7. Calling `GetCharacterID` twice, so the second call hits the already-built map, should give the same answers.

@@ -1,114 +1,187 @@
 /*
  * Maps a character index 0 to 6 to fixed per-character strings and a tint color. The CHARACTER
- * overloads cast to int and reuse the same tables. GetCharacterID inverts the CharacterImage keys
- * back to the index. An id outside 0 to 6 matches no case, so it yields an empty string or white.
+ * overloads cast to int and reuse the same tables. The ASCII image keys live in one ordered
+ * table: CharacterImage reads it, GetCharacterID inverts it back to the index and GetCharacterNum
+ * is its length, so the key, its inverse and the count cannot drift apart. An id outside 0 to 6
+ * matches no entry or case, so it yields an empty string or white.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Data
 {
+	/// <summary>
+	/// ASCII image keys in index order. The position of a key is the character's id, so this
+	/// table defines CharacterImage, its inverse GetCharacterID and GetCharacterNum.
+	/// </summary>
+	static readonly string[] imageKeys = new string[]
+	{
+		"Itiro",
+		"Misa",
+		"Santa",
+		"Mutugi",
+		"Yuzuru",
+		"Soneko",
+		"Thomas",
+	};
+
+	/// <summary>
+	/// Key to index map for GetCharacterID, built from imageKeys on first use.
+	/// </summary>
 	static Dictionary<string, int> dl;
 
 	/// <summary>
-	/// Returns the ASCII key for an id; there is no default case, so an unknown id gives
+	/// Builds dl once. If a key were listed twice, its first position wins, as the first matching
+	/// case would in a switch.
+	/// </summary>
+	static Dictionary<string, int> KeyToID()
+	{
+		if (dl == null)
+		{
+			Dictionary<string, int> map = new Dictionary<string, int>();
+			for (int i = 0; i < imageKeys.Length; i++)
+			{
+				if (!map.ContainsKey(imageKeys[i]))
+				{
+					map.Add(imageKeys[i], i);
+				}
+			}
+			dl = map;
+		}
+		return dl;
+	}
+
+	/// <summary>
+	/// Returns the ASCII key for an id; an id outside the key table, negative ones included, gives
 	/// string.Empty.
 	/// </summary>
 	public string CharacterImage(int id)
+	{
+		if (id < 0 || id >= imageKeys.Length)
+		{
+			return string.Empty;
+		}
+		return imageKeys[id];
+	}
+
+	/// <summary>
+	/// The cast means the enum's underlying values must follow the same 0 to 6 ordering as the
+	/// image key table.
+	/// </summary>
+	internal string CharacterImage(CHARACTER id)
+	{
+		return CharacterImage((int)id);
+	}
+
+	/// <summary>
+	/// Katakana display name, indexed in the same order as CharacterImage.
+	/// </summary>
+	public string GetCharacterName(int id)
 	{
 		string str = string.Empty;
 		switch (id)
 		{
 			case 0:
 			{
-				str += "Itiro";
+				str += "イチロ";
 				break;
 			}
 			case 1:
 			{
-				str += "Misa";
+				str += "ミサ";
 				break;
 			}
 			case 2:
 			{
-				str += "Santa";
+				str += "サンタ";
 				break;
 			}
 			case 3:
 			{
-				str += "Mutugi";
+				str += "ムツギ";
 				break;
 			}
 			case 4:
 			{
-				str += "Yuzuru";
+				str += "ユズル";
 				break;
 			}
 			case 5:
 			{
-				str += "Soneko";
+				str += "ソネコ";
 				break;
 			}
 			case 6:
 			{
-				str += "Thomas";
-				break;
-			}
-		}
-		
+				str += "トマス";
+				break;
+			}
+		}
+
 		return str;
 	}
 
-	/// <summary>
-	/// The cast means the enum's underlying values must follow the same 0 to 6 ordering as the int
-	/// switch.
-	/// </summary>
-	internal string CharacterImage(CHARACTER id)
-	{
-		return CharacterImage((int)id);
-	}
-
-	/// <summary>
-	/// Katakana display name, indexed in the same order as CharacterImage.
-	/// </summary>
-	public string GetCharacterName(int id)
+	internal string GetCharacterName(CHARACTER id)
+	{
+		return GetCharacterName((int)id);
+	}
+
+	/// <summary>
+	/// Inverse of CharacterImage, for example "Misa" gives 1. Matching is exact and case
+	/// sensitive; any unknown, null or differently cased name gives 0, which cannot be told apart
+	/// from the first character.
+	/// </summary>
+	public int GetCharacterID(string name)
+	{
+		int id;
+		if (name == null || !KeyToID().TryGetValue(name, out id))
+		{
+			return 0;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Full name in Japanese script, same index order.
+	/// </summary>
+	public string GetFullName(int id)
 	{
 		string str = string.Empty;
 		switch (id)
 		{
 			case 0:
 			{
-				str += "イチロ";
+				str += "村戸田一路";
 				break;
 			}
 			case 1:
 			{
-				str += "ミサ";
+				str += "月原ミサ";
 				break;
 			}
 			case 2:
 			{
-				str += "サンタ";
+				str += "番井三太";
 				break;
 			}
 			case 3:
 			{
-				str += "ムツギ";
+				str += "浅野六次";
 				break;
 			}
 			case 4:
 			{
-				str += "ユズル";
+				str += "緒譲";
 				break;
 			}
 			case 5:
 			{
-				str += "ソネコ";
+				str += "天図素猫";
 				break;
 			}
 			case 6:
 			{
-				str += "トマス";
+				str += "久米福トマス";
 				break;
 			}
 		}
@@ -116,118 +189,16 @@
 		return str;
 	}
 
-	internal string GetCharacterName(CHARACTER id)
-	{
-		return GetCharacterName((int)id);
-	}
-
-	/// <summary>
-	/// Inverse of CharacterImage, for example "Misa" gives 1. Any unknown, null or differently
-	/// cased name falls through to the initial 0, which cannot be told apart from the first
-	/// character.
-	/// </summary>
-	public int GetCharacterID(string name)
-	{
-		int id = 0;
-		switch (name)
-		{
-			case "Itiro":
-			{
-				id = 0;
-				break;
-			}
-			case "Misa":
-			{
-				id = 1;
-				break;
-			}
-			case "Santa":
-			{
-				id = 2;
-				break;
-			}
-			case "Mutugi":
-			{
-				id = 3;
-				break;
-			}
-			case "Yuzuru":
-			{
-				id = 4;
-				break;
-			}
-			case "Soneko":
-			{
-				id = 5;
-				break;
-			}
-			case "Thomas":
-			{
-				id = 6;
-				break;
-			}
-		}
-		return id;
-	}
-
-	/// <summary>
-	/// Full name in Japanese script, same index order.
-	/// </summary>
-	public string GetFullName(int id)
+	/// <summary>
+	/// Uppercase romanized full name, same index order.
+	/// </summary>
+	public string GetEnglishFullName(int id)
 	{
 		string str = string.Empty;
 		switch (id)
 		{
 			case 0:
 			{
-				str += "村戸田一路";
-				break;
-			}
-			case 1:
-			{
-				str += "月原ミサ";
-				break;
-			}
-			case 2:
-			{
-				str += "番井三太";
-				break;
-			}
-			case 3:
-			{
-				str += "浅野六次";
-				break;
-			}
-			case 4:
-			{
-				str += "緒譲";
-				break;
-			}
-			case 5:
-			{
-				str += "天図素猫";
-				break;
-			}
-			case 6:
-			{
-				str += "久米福トマス";
-				break;
-			}
-		}
-
-		return str;
-	}
-
-	/// <summary>
-	/// Uppercase romanized full name, same index order.
-	/// </summary>
-	public string GetEnglishFullName(int id)
-	{
-		string str = string.Empty;
-		switch (id)
-		{
-			case 0:
-			{
 				str += "MURATODA ICHIRO";
 				break;
 			}
@@ -317,12 +288,13 @@
 	}
 
 	/// <summary>
-	/// Hard-coded count that must match the cases in every switch above; adding a character means
-	/// updating all of them.
+	/// Number of entries in the image key table. The name, full name, English name and color
+	/// switches above still need one case per entry, so adding a character means adding a key to
+	/// the table and a case to each of them.
 	/// </summary>
 	public int GetCharacterNum()
 	{
-		return 7;
+		return imageKeys.Length;
 	}
 
 }
